The rule for turning a voice mail option into a dialing number is hard to follow. Part of it sits in TryGetVoiceMailGroup, which decides whether the option needs cutting, and part sits in a separate helper that assumes the decision was already made. The file header says options are matched exactly, which is not true of 'number : name' options. The lookup and the conversion of buffered groups also take more steps than they need. Please have the rule stated and applied in one place, simplify both methods, and correct the header. Every option must still find the same group.

TryGetVoiceMailGroup does two jobs at present. It first works out which dialing number an option stands for, and then it walks VoiceMailGroupList looking for that number. The first job is split: the method checks for a colon itself and only then calls FilterGroupName, which splits the string and trims the first piece. Neither half is the whole rule. FilterGroupName read alone suggests that every option gets trimmed, and only the condition in the caller shows that options without a colon are left as they are.

The comments are spread the same way. The number-and-name format is explained in the lookup, the case of a leading colon is explained in the helper, and the header says simply that an option is matched exactly. That last statement is wrong for something like '301 : Sales', which matches the group with number 301. Someone who changes the option format has three descriptions to reconcile and two pieces of code to keep in step.

I want one private helper that takes any non-empty option and returns the dialing number to look for, including the decision about whether there is anything to cut. FilterGroupName is also a misleading name, because what it keeps is the number and what it drops is the group name. GetDialingNumber says what comes out. The method is private, so renaming it touches nobody else, and it can be static because it uses no instance state.

Inside the helper, IndexOf(':') answers both questions at once: whether there is a colon and where the first one is. Keeping Contains plus Split would work too, but it scans the string twice and builds an array of which only the first element is used. The text before the first colon is the same either way, and the Trim stays. When there is no colon the option goes back untouched. Trimming it there as well would look tidier, but it would make ' 301' match a group it does not match today, and that is a change in results I do not want here.

With the number in hand, the loop is a plain first-match search, and List already has Find for that. Find walks from the front and returns the first element that satisfies the predicate, or null, so the out parameter gets either the matching group or null and the return value is just whether it is null. I keep the Equals call with the dialing number on the left, so a group whose DialingNumber is null still compares as unequal instead of throwing. The number goes into its own local rather than overwriting vmExt, which keeps the raw option and the derived number apart.

Taking '301 : Sales' as an example, the present lines see the colon, split into '301 ' and ' Sales', trim the first to '301' and return the group with that number if it is in the list. The new lines find the colon at index 4, take the first four characters, trim them to '301' and reach the same group. For '301' alone, the present condition is false and the string is compared as it is; the new helper gets a negative index and returns the same string.

The odd case is an option that begins with a colon, such as ': Sales'. Today it reduces to an empty string, which is then compared with every group in the list. The new code takes zero characters and compares the same empty string, so a group with an empty dialing number, should a list ever hold one, is treated as before. I could return false early there, but that would again be a behaviour change, so I only record the case in the helper's comment. An option with several colons is still cut at the first one.

LoadVMGroupList has a smaller version of the same clutter: it creates a temporary VoiceMailGroup, assigns four properties through it and then adds it. An object initializer inside the Add call does the same assignments in the same order without the extra name. I leave the loop and its skip of groups without a dialing number in place. Replacing the whole thing with a query would need another import and would gain little for one loop.

Callers pass both a saved setting and a chosen option to TryGetVoiceMailGroup, so the signature and results have to hold for both. A test should use a small list and pin down that '301' and '301 : Sales' give the same group, that ' 301' without a colon gives none, that ': Sales' gives none when all groups have numbers, and that with two groups of the same number the first wins. For the loader it should check that all four properties arrive on the new group.

@@ -1,8 +1,8 @@
 /*
  * Defines the contract for a voice mail group source, covering its list, its saved selection and
  * list initialization, with helpers shared by the concrete sources. LoadVMGroupList converts the
- * buffered VM groups and skips any without a dialing number. TryGetVoiceMailGroup matches an
- * option exactly against the current list.
+ * buffered VM groups and skips any without a dialing number. TryGetVoiceMailGroup reduces an
+ * option to its dialing number and matches that number exactly against the current list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +32,13 @@
                     continue;
                 }
 
-                VoiceMailGroup tmpMailGroup = new VoiceMailGroup();
-
-                tmpMailGroup.DialingNumber = vmGroup.dialingNumber;
-                tmpMailGroup.MemberName = vmGroup.memberName;
-                tmpMailGroup.VmType = vmGroup.vmType;
-                tmpMailGroup.Type = VoiceMailController.VoiceMailType.VMGroup;
-
-                vmGroupList.Add(tmpMailGroup);
+                vmGroupList.Add(new VoiceMailGroup
+                {
+                    DialingNumber = vmGroup.dialingNumber,
+                    MemberName = vmGroup.memberName,
+                    VmType = vmGroup.vmType,
+                    Type = VoiceMailController.VoiceMailType.VMGroup
+                });
             }
 
             return vmGroupList;
@@ -54,33 +53,24 @@
                 return false;
             }
 
-            // Options in the form 'number : name' are cut to the trimmed text before the first
-            // colon, so '301 : Sales' matches dialing number 301; other options must match
-            // exactly.
-            if (vmExt.Contains(":"))
-            {//バグ #24015
-                vmExt = FilterGroupName(vmExt);
+            string dialingNumber = GetDialingNumber(vmExt);
+            vmGroup = VoiceMailGroupList.Find(member => dialingNumber.Equals(member.DialingNumber));
+
+            return vmGroup != null;
+        }
+
+        // Options in the form 'number : name' are cut to the trimmed text before the first
+        // colon, so '301 : Sales' gives 301 and an option that starts with a colon gives an
+        // empty string. Other options are returned as they are, untrimmed. バグ #24015
+        private static string GetDialingNumber(string vmOption)
+        {
+            int separatorIndex = vmOption.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                return vmOption;
             }
 
-            foreach (var member in VoiceMailGroupList)
-            {
-                if (vmExt.Equals(member.DialingNumber))
-                {
-                    vmGroup = member;
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        private string FilterGroupName(string filterString)
-        {
-            // Split always returns at least one element; an option that starts with a colon
-            // reduces to an empty string.
-            string[] temp = filterString.Split(':');
-            filterString = temp[0].Trim();
-            return filterString;
+            return vmOption.Substring(0, separatorIndex).Trim();
         }
     }
 }
